The high stone skill's splash handling is crude. When the stone hits a unit, the extra victims are simply the first opposing units in range, in whatever order the unit manager lists them. A far unit can take a slot while a closer one is skipped. Every victim also takes exactly the same damage and knockback as the unit actually struck.

The splash should take the nearest units around the struck one. Splash victims should take less damage and be knocked back less the farther they stand from it. The struck unit keeps the full hit.

On contact, ProcessEffect takes the first recorded effect unit and passes it to CaculateEffectUnit as the centre. It then gives every unit in the returned list the same CaculateDemage() amount and a BackOffBuff built from CaculateBackOffTime() and CaculateBackOffSpeed(). Both of those only return SkillConst values. CaculateEffectUnit starts its list with the centre and walks GetAgainstUnit(GetCaster()) in order. It adds any unit closer than Stone_High_BackOff_Range that is not already listed, and breaks once the list holds effectCount units. The existing comment says it plainly: candidates are taken in UnitManager order, not nearest first.

That ordering is the first weakness. Take a cap of 2 with two opposing units in range. One stands almost on top of the struck unit and the other sits near the edge of the range. Whichever comes first in the manager's list gets the slot. A unit that was practically hit alongside the centre can be left out while a distant one is thrown back. The cap is meant to limit the splash to the units around the impact, and an arbitrary list order does not honour that.

The second weakness is that the splash has no falloff. A unit just inside the range edge takes the same damage as the unit the stone struck, and the same knockback speed. For an area hit that reads poorly, and it also makes the skill stronger than its single-target AI power suggests. Both problems come from the same place, the splash around the centre. I want to fix them together as one reworked splash.

For selection, I considered keeping the loop and inserting each candidate into a sorted position. LINQ is already imported and First() is already used, though. The cleaner form is to filter unitList by range, order it by distance to the centre, and then run the existing Contains-and-cap loop over that sorted list. I keep the loop rather than a bare Take(effectCount - 1) for two reasons. The Contains check still skips the centre if it also appears among the against units. The break condition stays exactly what it was: baseList.Count > effectCount - 1, checked only when a new in-range unit turns up. The cap therefore behaves as before, including when effectCount is 1 or less and nothing beyond the centre is added. OrderBy is a stable sort, so units at the same distance keep their UnitManager order and ties are deterministic. The centre is still added first regardless of side, exactly as now.

For falloff, I need a factor per target. The centre always gets 1. A splash unit gets a value that drops linearly from 1 at distance zero to a fixed edge value at Stone_High_BackOff_Range. SkillConst holds no such value and I should not invent one there, so I add a private const in the class, SplashEdgeFactor = 0.5f. The helper CaculateSplashFactor uses Mathf.Lerp(1f, SplashEdgeFactor, distance / range). Mathf.Lerp clamps its parameter to [0, 1], so a distance slightly past the range can never go below the edge value. The range should be positive, since otherwise no unit would pass the strict less-than filter. Still, a non-positive range would divide by zero, so the helper returns 1 in that case instead of producing NaN.

ProcessEffect now keeps the centre in a local and reads its position once. For each target it computes the factor: 1 when the target is the centre, otherwise the splash factor of its distance to the centre. That distance is the same one the filter used, so every splash unit lies strictly inside the range and its factor lies between 0.5 and 1. I compare against the centre explicitly rather than relying on distance zero. A splash unit standing exactly on the centre's position would get 1 anyway. A centre that somehow reports a tiny non-zero distance to itself would still get a full hit.

Damage needs the factor applied per stack. CaculateDemage already builds each stack separately and truncates it after attackParam. I add CaculateDemage(float factor) holding the loop. After the caster's attackParam is applied, it multiplies the stack by the factor and truncates again, but only when the factor is below 1. Full hits then go through exactly the integer arithmetic they go through today. The parameterless CaculateDemage() stays and forwards 1f, so anything that reports the skill's attack still gets the full single-target figure.

A worked example shows the numbers. Take a base of 100, a per-level add of 0.1, level 3 and attackParam 1.5, as in the existing comment. One stack is 180 and count 2 gives 360. Today every unit in the list takes 360. With the new lines the struck unit still takes 360. A splash unit halfway to the range edge gets factor Lerp(1, 0.5, 0.5) = 0.75, so each stack is (int)(180 × 0.75) = 135 and the total is 270. A unit at 90% of the range gets 0.55, so each stack is (int)(180 × 0.55) = 99 and the total is 198. I extend the comment in CaculateDemage with the 135/270 case so its worked example stays true.

Knockback uses the same factor, applied to speed only. CaculateBackOffSpeed becomes CaculateBackOffSpeed(float factor) and returns Stone_High_BackOff_Speed × factor. Time stays Stone_High_BackOff_Time for everyone. The knocked-back unit is therefore stunned for the same span but travels less far, roughly speed times time. I rejected scaling the time as well. Scaling both would reduce the distance quadratically and would also shorten the disable on splash units, which is more change than the task asks for. The parameterless speed method has no other caller in this class; ProcessEffect is the only place that builds the BackOffBuff. So I change its signature rather than keep an unused overload.

Selection example: centre at the origin, range 2, cap 2, and against units listed as A at distance 1.8 and then B at distance 0.3. Today A takes the slot, because it is first in range, and B is never hit. With the new lines the sorted candidates are B then A. B is added, the list reaches the cap, and A triggers the break. B is then hit with factor Lerp(1, 0.5, 0.15) = 0.925. With the stack of 180 above, that is (int)166.5 = 166 per stack.

Several things stay as they are. The constructor's description still formats the cap from Stone_High_BackUp_Count and the level, and the cap formula itself is untouched. GetAIAttackPower is untouched. It describes a single hit, and the primary hit is unchanged. Cast, the projectile velocity and the hit effect are untouched. Any GetAttack report still goes through the full-strength damage. The header comment changes because it now has to describe nearest-first selection and the distance falloff. The comment in CaculateEffectUnit about UnitManager order is now false and gets replaced with one that describes the sorting and tie order.

There are edge cases to consider. An empty against list still returns just the centre. When the centre is itself an against unit, it shows up among the candidates at distance zero, sorted first, and the Contains check skips it. A count of 0 still yields 0 damage, and a count below 0 also gives 0 because the loop never runs. A factor of exactly 1 from the centre goes through the untouched path. Each splash distance is computed three times, once for filtering, once for ordering and once in ProcessEffect for the factor. With the handful of units a unit manager holds, that cost is negligible, and I prefer it to a tuple projection that would make the query harder to read.

A test should pin down four things. With two in-range candidates listed far-then-near and a cap of 2, the near one is chosen. The struck unit's damage equals CaculateDemage() for the same count. A splash unit at half range receives the floored 0.75 share per stack, summed over the count. Knockback speed is halved at the range edge while the time is unchanged. One further test should check that a non-positive configured range yields a factor of 1 rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Each cast spawns a fresh copy of the high stone skill that flies at twice the caster's right
  * vector, and also plays a hit effect mirrored to the caster's facing. On first contact the copy
- * damages and knocks back the struck unit plus nearby opposing units, up to a level-based cap,
- * then destroys itself. Damage repeats once for each stacked count passed to Cast.
+ * damages and knocks back the struck unit plus the nearest opposing units in range, up to a
+ * level-based cap, then destroys itself. The struck unit takes the full hit; the other units take
+ * damage and knockback speed scaled down with their distance from it, to SplashEdgeFactor at the
+ * edge of the range. Damage repeats once for each stacked count passed to Cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
     /// </summary>
     private int count = 1;
 
+    /// <summary>
+    /// Fraction of damage and knockback speed that a splash unit receives at the very edge of
+    /// Stone_High_BackOff_Range. Units closer to the struck unit scale linearly up towards 1.
+    /// </summary>
+    private const float SplashEdgeFactor = 0.5f;
+
     public override void Cast(ControlBase controlBase, int count)
     {
         // The copy carries the caster, level and count; this object contributes only its level and
@@ -64,12 +72,18 @@
         // area.
         if (GetEffectUnit().Count > 0)
         {
-            List<ControlBase> targets = CaculateEffectUnit(GetEffectUnit().First());
+            ControlBase centre = GetEffectUnit().First();
+            Vector3 centrePos = centre.transform.position;
+            List<ControlBase> targets = CaculateEffectUnit(centre);
             for (int i = 0; i < targets.Count; i++)
             {
                 ControlBase target = targets[i];
-                DemageUtil.TakeDemage(target, GetCaster(), CaculateDemage(), GetId());
-                BuffUtil.TakeBuff(target, new BackOffBuff(target, CaculateBackOffTime(), CaculateBackOffSpeed()));
+                // The struck unit always takes the full hit; splash units are scaled by distance.
+                float factor = target == centre
+                    ? 1f
+                    : CaculateSplashFactor(Vector3.Distance(centrePos, target.transform.position));
+                DemageUtil.TakeDemage(target, GetCaster(), CaculateDemage(factor), GetId());
+                BuffUtil.TakeBuff(target, new BackOffBuff(target, CaculateBackOffTime(), CaculateBackOffSpeed(factor)));
             }
 
             Destroy();
@@ -86,22 +100,28 @@
         int effectCount = SkillConst.Stone_High_BackUp_Count + (CaculateSkillLevel() - 1);
         Vector3 pos = controlBase.transform.position;
         List<ControlBase> unitList = SingletonMono<UnitManager>.Instance.GetAgainstUnit(GetCaster());
-        for (int i = 0; i < unitList.Count; i++)
+        // Units outside the range are dropped and the rest are taken nearest first, so the cap
+        // keeps the units closest to the struck one. OrderBy is stable, so units at the same
+        // distance keep their UnitManager order.
+        List<ControlBase> candidates = unitList
+            .Where(target => Vector3.Distance(pos, target.transform.position) < SkillConst.Stone_High_BackOff_Range)
+            .OrderBy(target => Vector3.Distance(pos, target.transform.position))
+            .ToList();
+        for (int i = 0; i < candidates.Count; i++)
         {
-            ControlBase target = unitList[i];
-            Vector3 targetPos = target.transform.position;
-            float distance = Vector3.Distance(pos, targetPos);
-            // Units outside the range, or already listed (such as the centre itself), are skipped.
-            // Candidates are taken in UnitManager order, not nearest first.
-            if (distance < SkillConst.Stone_High_BackOff_Range && !baseList.Contains(target))
+            ControlBase target = candidates[i];
+            // Units already listed, such as the centre itself, are skipped.
+            if (baseList.Contains(target))
             {
-                if (baseList.Count > (effectCount - 1))
-                {
-                    break;
-                }
+                continue;
+            }
 
-                baseList.Add(target);
+            if (baseList.Count > (effectCount - 1))
+            {
+                break;
             }
+
+            baseList.Add(target);
         }
 
         return baseList;
@@ -114,16 +134,27 @@
 
     private int CaculateDemage()
     {
+        return CaculateDemage(1f);
+    }
+
+    private int CaculateDemage(float factor)
+    {
         int demage = 0;
         // Each stack is computed the same way and truncated separately. With base 100, a per-level
         // add of 0.1, level 3 and attackParam 1.5, one stack is 100 + 20 = 120, then 180, so count
-        // 2 gives 360. With no caster, attackParam is not applied.
+        // 2 gives 360. With no caster, attackParam is not applied. A splash factor below 1 is
+        // applied last and truncated again: at 0.75 the stack is 135, so count 2 gives 270.
         for (int i = 0; i < count; i++)
         {
             int stackDemage = SkillConst.Stone_High_Attack + ((int)(SkillConst.Stone_High_Attack * (SkillConst.Stone_High_LevelUp_Add_Attack * (CaculateSkillLevel() - 1))));
             if (GetCaster() != null)
             {
                 stackDemage = (int)(GetCaster().attackParam * stackDemage);
+            }
+
+            if (factor < 1f)
+            {
+                stackDemage = (int)(stackDemage * factor);
             }
 
             demage += stackDemage;
@@ -137,9 +168,24 @@
         return SkillConst.Stone_High_BackOff_Time;
     }
 
-    private float CaculateBackOffSpeed()
+    private float CaculateBackOffSpeed(float factor)
     {
-        return SkillConst.Stone_High_BackOff_Speed;
+        return SkillConst.Stone_High_BackOff_Speed * factor;
+    }
+
+    /// <summary>
+    /// Splash scale for a unit at the given distance from the struck unit: 1 at distance zero,
+    /// falling linearly to SplashEdgeFactor at Stone_High_BackOff_Range.
+    /// </summary>
+    private float CaculateSplashFactor(float distance)
+    {
+        float range = SkillConst.Stone_High_BackOff_Range;
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, SplashEdgeFactor, distance / range);
     }
 
     public override int GetAttack()
